The tests for the table-valued parameter builders barely check that the typed forms really produce typed data. ToIdList's column-type option is tried only on an empty long array, so nothing shows that values are stored as the requested type, or that an explicit string type matches the default. Nothing checks that an empty list of pairs or enums still gives a table with the right typed columns, which a stored procedure needs even when there are no rows. These gaps should be covered so the typed output cannot drift unnoticed.

The IdLists theory data now holds five cases. Only one of them passes a column type to ToIdList, and that one uses an empty long array. That case checks that the column is declared as long, but it never shows that a value lands in the table as a long. The other ToIdList case uses no type, so values are written as strings: "1" and "2" for the ints 1 and 2. If the typed path wrote strings into a long column, or ignored the type for non-empty input, the suite would not catch it.

So the first addition is two non-empty typed cases. One is a long array with typeof(long), where 3 and 4 should come back as 3L and 4L. The other is an int array with typeof(long), where 1 and 2 should come back as 1L and 2L. The second matters because callers will often have ints in hand while the procedure expects a bigint list. DataTable converts a value into the column's declared type when a row is added. That probably holds whether the builder adds the raw int or its string form, so 1L and 2L are the right expectations either way. I also add an explicit typeof(string) case on the same int array. It pins down that asking for the default type gives exactly the "1", "2" that the untyped call gives.

Empty input is the second gap. A table-valued parameter with no rows still has to carry its column layout. The J9 test checks the ObjectTypeIdList form only with three items, and the IdLists data checks the enum list form only with two. I add one fact that builds an empty List<ObjectTypeIdList> and an empty List<TableType>. It asserts that the first still has ("Object_Id", long) and ("Type_Id", int), that the second still has ("Id", int), and that both have no rows. I make this a separate fact rather than two more IdLists entries because the pair table has two columns and cannot go through the single-Id-column theory. Grouping the two empty forms together also states the one rule they share. For the string-array form I add a plain IdLists entry instead, new string[0] giving an Id column of string with no rows, because it fits the theory's shape as it stands.

I also want the theory to say outright that every stored cell has the column's type. It currently compares values with Assert.Equal on object arrays. That probably already fails when a boxed int meets a boxed long, but this relies on how boxed values compare and does not read as a type check. I add an Assert.All over the rows that calls Assert.IsType(columnType, ...) on the single cell. For empty cases it passes trivially, and for the typed cases it states the intent plainly. Exact IsType is right here because every column type in the data is sealed: int, long and string.

For examples: under the present data, new[] { 1, 2 }.ToIdList(typeof(long)) is never run at all. With the new case it must give an Id column of type long and rows [1L] and [2L]. new List<ObjectTypeIdList>().ToSqlParameterValue() is also never checked today. With the new fact it must give the two typed columns and an empty row array.

The summary on IdLists names what the cases cover, so it has to change with them. It now says that an empty array gives no rows. It should also say that a given column type holds for each value, and that an empty array keeps its column type. The new fact carries its own short comment on why empty tables still need their columns.

No existing case, assertion or helper is loosened or removed. Columns and Rows stay as they are and serve the new fact as they serve J9. The library is only called in ways the file already uses: ToIdList with and without a Type, ToSqlParameterValue on List<ObjectTypeIdList>, List<TableType> and string arrays. Nothing outside the test file changes.

@@ -144,10 +144,25 @@
             Assert.Equal(new[] { new object[] { 5L, 109 }, new object[] { 6L, DBNull.Value }, new object[] { DBNull.Value, 121 } }, Rows(table));
         }
 
+        [Fact]
+        public void EmptyListsStillGiveTypedColumns()
+        {
+            // A table-valued parameter with no rows still needs its typed columns, so an empty
+            // list of pairs or of enums must keep the same layout as a filled one.
+            var pairs = new List<ObjectTypeIdList>().ToSqlParameterValue();
+            var ids = new List<TableType>().ToSqlParameterValue();
+
+            Assert.Equal(new[] { ("Object_Id", typeof(long)), ("Type_Id", typeof(int)) }, Columns(pairs));
+            Assert.Empty(Rows(pairs));
+            Assert.Equal(new[] { ("Id", typeof(int)) }, Columns(ids));
+            Assert.Empty(Rows(ids));
+        }
+
         /// <summary>
         /// Each case gives one Id column: enums become ints, a split string keeps its empty entry,
-        /// duplicates stay, ToIdList writes strings unless a column type is given, and an empty
-        /// array gives no rows.
+        /// duplicates stay, ToIdList writes strings unless a column type is given, in which case
+        /// every value is stored as that type (ints included), an explicit string type matches the
+        /// default, and an empty array gives no rows but keeps its column type.
         /// </summary>
         public static TheoryData<Func<DataTable>, Type, object[]> IdLists() => new TheoryData<Func<DataTable>, Type, object[]>
         {
@@ -156,6 +171,10 @@
             { () => new[] { "x", "x" }.ToSqlParameterValue(), typeof(string), new object[] { "x", "x" } },
             { () => new[] { 1, 2 }.ToIdList(), typeof(string), new object[] { "1", "2" } },
             { () => new long[0].ToIdList(typeof(long)), typeof(long), new object[0] },
+            { () => new long[] { 3, 4 }.ToIdList(typeof(long)), typeof(long), new object[] { 3L, 4L } },
+            { () => new[] { 1, 2 }.ToIdList(typeof(long)), typeof(long), new object[] { 1L, 2L } },
+            { () => new[] { 1, 2 }.ToIdList(typeof(string)), typeof(string), new object[] { "1", "2" } },
+            { () => new string[0].ToSqlParameterValue(), typeof(string), new object[0] },
         };
 
         [Theory]
@@ -165,8 +184,9 @@
             var table = make();
 
             Assert.Equal(new[] { ("Id", columnType) }, Columns(table));
-            // Each row must hold exactly one value.
+            // Each row must hold exactly one value, stored as the column's type.
             Assert.Equal(values, Rows(table).Select(r => Assert.Single(r)));
+            Assert.All(Rows(table), r => Assert.IsType(columnType, Assert.Single(r)));
         }
 
         [Fact]
